Requests made through RestService run with no time limit of the service's own, and neither the REST calls nor the Internet check gives the application a way to set one. A server that accepts a connection and then stays silent can hold the caller for as long as the underlying libraries allow. Whoever creates the service should be able to choose a limit that covers REST requests and the Internet check alike. An overrun request should fail like any other request without a response, and an overrun check should report offline. Without a limit, everything must behave as today. A limit that is zero, negative, under one millisecond or too large should be refused with ArgumentOutOfRangeException.

The service takes only a logger when it is constructed, and for every request it builds a fresh RestClient from the base URL and awaits ExecuteTaskAsync straight away. Nothing between those two steps sets a timeout, so how long a call may hang is left to the library's defaults. IsInternetAsync has the same gap: it creates a WebClient and waits for the stream to open. That is awkward for a check whose whole purpose is a quick yes or no, because a network that silently drops packets is exactly where it waits longest.

The limit belongs to the instance. The class implements IRestService, so an extra parameter on the request methods would no longer match the interface signatures, and the interface lives elsewhere. A single setting given at construction reaches every request, since they all go through the one place where the client is built, and the callers of those methods need not change at all.

I add a second constructor and leave the existing one as it is, instead of giving it an optional argument. Code that constructs the service with just a logger then compiles and runs unchanged, including code that looks the constructor up by its parameters. A container that knows only the logger should go on choosing the one-argument form, though the registration is worth a quick check. An application that wants a limit constructs the service with one, probably in a factory at its composition root.

For REST requests, RestSharp already has a Timeout on the client, in whole milliseconds, so I use that and avoid racing the task against a delay, which would leave the losing request running in the background. With a limit of five seconds the client gets 5000 before it executes; today the property is never touched. An overrun should then come back with a response status other than Completed, and the existing check turns that into a RemoteServerException. So no new exception type is needed for callers to handle, and only the comment above that check has to mention the new cause.

WebClient has no timeout property to set, but it does have CancelAsync. I create a CancellationTokenSource that fires after the limit and register CancelAsync on its token, so the pending open is aborted and the await throws. The method already treats any exception as offline, so the overrun needs no branch of its own. When no limit is configured the source gets Timeout.InfiniteTimeSpan, never fires, and the check waits just as it does now. The registration is disposed before the client, so a late timer does not act on a disposed WebClient.

The accepted range needs care because of the conversion to an int. Half a millisecond would truncate to 0, which RestSharp reads as no timeout set, so someone asking for a very strict limit would silently get none. A value beyond int.MaxValue milliseconds does not fit the property. The constructor therefore rejects anything below one millisecond or above that maximum, and zero and negative spans fall under the same test. TimeSpan.FromSeconds(5) passes, while TimeSpan.Zero throws ArgumentOutOfRangeException at construction, where the mistake is easy to find. A fraction above a whole millisecond is simply dropped.

One limit for everything has a cost: a large upload gets the same allowance as a short GET. I accept that for now, because the setting is opt-in and an application with both needs can construct two instances. Separate limits per call would mean changing the interface, which is a larger decision. How precisely RestSharp counts the time while a body is being sent depends on the library version, so I describe the setting as a time limit and promise nothing finer.

Tests should pin down the boundaries first: one millisecond is accepted, while zero, a negative span and half a millisecond are refused. Next, a local listener that accepts and never answers should make a GET with a short limit end in RemoteServerException, while a prompt answer under the same limit still returns its content. The Internet check uses a fixed address, so its overrun is harder to cover in isolation and probably needs a run on a network that drops traffic.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using PritaRel.Domain.Exceptions;
 using PritaRel.Domain.Interfaces;
@@ -15,9 +16,30 @@
     public class RestService : IRestService
     {
         private readonly ILogger<RestService> _logger;
+
+        // No value means that the service sets no time limit of its own.
+        private readonly TimeSpan? _requestTimeout;
+
         public RestService(ILogger<RestService> logger)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Creates a service which limits the time of every request and of the Internet check.
+        /// </summary>
+        /// <param name="logger">Logger of the service.</param>
+        /// <param name="requestTimeout">Time limit, from one millisecond up to <see cref="int.MaxValue"/> milliseconds.</param>
+        public RestService(ILogger<RestService> logger, TimeSpan requestTimeout)
+            : this(logger)
+        {
+            // The REST client takes whole milliseconds as an int and reads 0 as "no timeout set".
+            if (requestTimeout.TotalMilliseconds < 1 || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
+            _requestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -129,10 +151,15 @@
 
             // A new client is built for every request, using the given base URL.
             var client = new RestClient(baseUrl);
+            if (_requestTimeout.HasValue)
+            {
+                client.Timeout = (int)_requestTimeout.Value.TotalMilliseconds;
+            }
+
             var response = await client.ExecuteTaskAsync(request);
 
             // Any status other than Completed means no HTTP response arrived, for example after a
-            // network error or an aborted request.
+            // network error, an aborted request or an exceeded time limit.
             if (response.ResponseStatus != ResponseStatus.Completed)
             {
                 throw new RemoteServerException(response.ErrorMessage,
@@ -161,14 +188,21 @@
         /// <summary>
         /// Check does we have an Internet access.
         /// </summary>
-        /// <returns><c>true</c> if we are online, else <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if we are online, else <c>false</c>. When the service has a time limit, no
+        /// answer within it counts as offline.
+        /// </returns>
         public async Task<bool> IsInternetAsync()
         {
             try
             {
                 // Any exception, including DNS, proxy or timeout failures, counts as offline. Only
                 // opening the stream matters, and it is disposed unread.
+                // WebClient has no timeout setting, so the pending call is cancelled once the limit
+                // has passed. Without a limit the token never fires.
                 using (var client = new WebClient())
+                using (var timeoutSource = new CancellationTokenSource(_requestTimeout ?? Timeout.InfiniteTimeSpan))
+                using (timeoutSource.Token.Register(client.CancelAsync))
                 using (await client.OpenReadTaskAsync(new Uri("http://clients3.google.com/generate_204")))
                 {
                     return true;
